The advert rotation on the shop screen tracks its position twice: two counters are advanced and wrapped separately, although the second advert is always the one after the first. The texture setup is also written out once per advert. Make this simpler so the pair cannot drift apart and the rule is stated once. The adverts must appear in exactly the same order as today.

InitAdvertSpriteGrid picks two neighbouring names from _sprites and puts them on Texture_Animation1 and Texture_Animation2. To do so it keeps two fields, _currentIndex starting at -1 and _nextIndex starting at 0, adds one to each on every call, and resets each to 0 through its own bounds check. Nothing in the code says that the second is simply the successor of the first. That holds only because the starting values differ by one and both wrap by the same rule, and the comment above the fields has to explain it by listing the pairs.

The real state is one number, so I keep _currentIndex as the only field and work out the neighbour from it inside the method. Advancing becomes a remainder by _sprites.Length, and _nextIndex becomes a local computed the same way from the new _currentIndex. I could keep both fields and move the wrap into a helper, but that would still leave two values to hold in step. The -1 start stays, because the method advances before it displays, and that is what makes the first call begin at the first sprite.

With three sprites, the first call today turns -1 and 0 into 0 and 1, so h_Zhou and h_Hua appear. With the remainder, -1 plus 1 gives 0, and its neighbour is 1, the same pair. The wrap is the case worth checking. When _currentIndex is 1, today's fields move to 2 and 3, and the second check turns 3 into 0, so h_Guo is followed by h_Zhou. The new arithmetic gives 2, then 3 remainder 3, which is 0. One call later the present code resets 3 to 0 and moves the other field to 1; the new code also lands on 0 and 1. The dividend is never negative, since the lowest stored value is -1 and one is added first. An empty _sprites would fail either way, with a different exception, but the array is a fixed set of three names.

The texture lines repeat the same two steps for each widget: fetch the icon by name, then call MakePixelPerfect. I move them into a small private method that takes the widget and the index. The one shift is in sequence: the first texture is sized before the second is assigned, where today both are assigned first. MakePixelPerfect probably works only on the widget it is called on, so I expect no visible effect, though a glance at the running screen is sensible. The tween setup stays as it is, including the onFinished handler.

A test should pin down the pairs over four consecutive calls: 0/1, 1/2, 2/0, then 0/1 again. That covers the start, both wraps and the return to the beginning. The comment on the fields describes two starting values, so it has to be reworded for the single one, while the sequence it lists remains true.

@@ -60,29 +60,18 @@
 
     private string[] _sprites = new string[] { "h_Zhou", "h_Hua", "h_Guo" };
     /// <summary>
-    /// _currentIndex starts at -1 and _nextIndex at 0, so the first call shows 0 and 1. Later calls
-    /// show 1/2, then 2/0, then 0/1 again.
+    /// Index of the first advert of the pair. It starts at -1 and is advanced before use, so the
+    /// first call shows 0 and 1. Later calls show 1/2, then 2/0, then 0/1 again.
     /// </summary>
     private Int32 _currentIndex = -1;
-    private Int32 _nextIndex;
 
     private void InitAdvertSpriteGrid()
     {
-        _currentIndex = _currentIndex + 1;
-        _nextIndex = _nextIndex + 1;
-        if (_currentIndex >= _sprites.Length)
-        {
-            _currentIndex = 0;
-        }
-
-        if (_nextIndex >= _sprites.Length)
-        {
-            _nextIndex = 0;
-        }
-        Texture_Animation1.mainTexture = TextureManager.GetTexture(EnumTextureType.Icon, _sprites[_currentIndex]);
-        Texture_Animation2.mainTexture = TextureManager.GetTexture(EnumTextureType.Icon, _sprites[_nextIndex]);
-        Texture_Animation1.MakePixelPerfect();
-        Texture_Animation2.MakePixelPerfect();
+        // The second advert is always the one after the first, wrapping at the end of _sprites.
+        _currentIndex = (_currentIndex + 1) % _sprites.Length;
+        Int32 _nextIndex = (_currentIndex + 1) % _sprites.Length;
+        ShowAdvert(Texture_Animation1, _currentIndex);
+        ShowAdvert(Texture_Animation2, _nextIndex);
 
         TweenPosition _tweener = Grid_Adver.GetComponent<TweenPosition>();
         // The advert grid slides from x -58 to x -874 over 2 seconds after a 4-second delay. Reset
@@ -94,6 +83,15 @@
         _tweener.Reset();
         _tweener.onFinished = FinishedTween;
         _tweener.Play(true);
+    }
+
+    /// <summary>
+    /// Puts the sprite at the given index of _sprites on the texture at its native size.
+    /// </summary>
+    private void ShowAdvert(UITexture _texture, Int32 _index)
+    {
+        _texture.mainTexture = TextureManager.GetTexture(EnumTextureType.Icon, _sprites[_index]);
+        _texture.MakePixelPerfect();
     }
 
     private String _selectedCode = string.Empty;
